The HS125 information dialog is pinned at exactly 380 × 320, but its text label may grow to 520 px wide. The window is much narrower than that, so longer lines such as the one describing what the program does can be cut off at the right edge. With larger system fonts, the twelve lines of text can also run underneath the button row. The dialog should size itself to fit its text and buttons after font scaling, never smaller than today's 380 × 320. It should still open centred on its owner and stay non-resizable for the user.

Today the constructor sets `MinimumSize` and `MaximumSize` to the same 380 × 320, and the comment says this pins the window "whatever the scaling or content". Inside that window, `lblInfo` is an AutoSize label with `MaximumSize = new Size(520, 0)`. Its comment promises that the text wraps at 520 px. Those two numbers cannot both hold. The client area is narrower than the 380 px outer width. The icon cell uses 16 + 32 + 12 = 60 px of margins and image, and the label keeps a 16 px right margin. That leaves the text column under 304 px, while the label is allowed to lay itself out at up to 520 px. Any line that measures between what is left and 520 px is neither wrapped nor fully shown. It is clipped at the window edge.

The height has the same problem. The form uses `AutoScaleMode.Font` with `SystemFonts.MessageBoxFont`, so larger system fonts make the text taller. The pixel min/max pair, however, does not let the window follow. `root` is docked to the top with AutoSize and `buttons` to the bottom. Once `root` wants more height than the fixed client area leaves above the buttons, it simply runs under them. So the comment that they share the client area "without overlapping" is only true for small fonts.

I want the window to take its size from the two tables rather than from a constant. I keep `MinimumSize` at 380 × 320 so that at the default font the dialog looks as it does now. I drop `MaximumSize`, because that is what causes the clipping. `FormBorderStyle.FixedDialog` with both boxes disabled already stops the user from resizing, so the maximum was never needed for that. The width stays bounded anyway, because the label's 520 px limit still applies and the text still wraps there.

The measuring has to happen after scaling and after the handle exists, so `OnLoad` is the natural place. I ask `_root` and `_buttons` for `GetPreferredSize(Size.Empty)`. The client width becomes the wider of the two, and the client height becomes their sum, since they stack top and bottom. `MinimumSize` clamps the result from below. To reach both tables from `OnLoad` I keep them in two readonly fields assigned right after the tables are added to the form. The locals and all their setup stay as they are. `OnLoad` needs `EventArgs`, so `using System;` joins the imports, and it also gives me `Math.Max`.

I set `ClientSize` before calling `base.OnLoad`. For a modal form with `CenterParent`, the base implementation probably does the centring itself, and `Load` handlers run there as well. Resizing afterwards would leave the window anchored at its old top-left corner and visibly off-centre. Resizing first means centring and any `Load` subscribers see the final size.

I considered the two cheaper routes the code suggests. Shrinking the label's `MaximumSize` to fit 380 px would fix the width for today's font but still clip vertically at larger fonts, and it would hard-code pixel arithmetic that breaks as soon as the margins change. Setting the form's `AutoSize = true` with the existing `GrowAndShrink` mode looks tempting. However, form auto-sizing with docked children is probably less predictable than measuring the two tables explicitly, so I leave `AutoSize = false` as it stands.

Here is an example. Suppose the longest text line measures 330 px at the current font. Today that line is cut after less than 304 px. With the new sizing, the client width becomes at least 60 + 330 + 16 = 406 px, so the window widens and the whole line shows. The height is the text height plus the button row, but never less than the 320 px outer minimum. At the default font the content is short, so the outcome is today's 380 × 320 window, centred on its owner as before.

Nothing a caller relies on changes. The constructor signature, the button texts, `DialogResult.OK` on OK, and Enter/Esc both mapping to OK all stay as they are, so opening the dialog with `using` and clicking "Registrace" in tests works as before. A test should show the dialog and check three things: the client size is at least each table's preferred width and their combined preferred height, the bounds of `root` and `buttons` do not intersect, and the window remains centred on its owner. I also update the header, the size comment, the label comment and the docking comment so they describe the content-sized, non-resizable window.

@@ -1,8 +1,10 @@
 /*
- * Shows a fixed-size information dialog with an icon, product text and two buttons. Registrace
+ * Shows a non-resizable information dialog with an icon, product text and two buttons. Registrace
  * opens a RegistrationForm modally on top of it, and OK closes the dialog with DialogResult.OK. A
  * top table lays out the icon and text, and a bottom table pushes the buttons to opposite edges.
+ * The client area is sized to fit both tables once the fonts are scaled.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,6 +14,8 @@
     {
         private readonly Button _btnOk;
         private readonly Button _btnReg;
+        private readonly TableLayoutPanel _root;
+        private readonly TableLayoutPanel _buttons;
 
         public InfoDialog()
         {
@@ -24,10 +28,9 @@
             MinimizeBox     = false;
             ShowInTaskbar   = false;
 
-            // Equal minimum and maximum sizes pin the window at 380 × 320 whatever the scaling or
-            // content.
+            // 380 × 320 is only the smallest size; OnLoad grows the window to fit the text and the
+            // buttons after font scaling. FixedDialog keeps the user from resizing it.
             MinimumSize = new Size(380, 320);
-            MaximumSize = new Size(380, 320);
 
             AutoScaleMode = AutoScaleMode.Font;
             Font = SystemFonts.MessageBoxFont;
@@ -42,7 +45,8 @@
             };
 
             // A zero height in MaximumSize means no height limit, so the text wraps at 520 px wide
-            // and grows downward.
+            // and grows downward. The dialog widens and grows to match, so lines are wrapped rather
+            // than cut off at the window edge.
             var lblInfo = new Label
             {
                 AutoSize = true,
@@ -120,10 +124,12 @@
             buttons.Controls.Add(_btnReg, 0, 0);
             buttons.Controls.Add(_btnOk,     2, 0);
 
-            // root docks to the top and buttons to the bottom, so they share the fixed client area
-            // without overlapping.
+            // root docks to the top and buttons to the bottom; OnLoad makes the client area tall
+            // enough for both, so they never overlap.
             Controls.Add(root);
             Controls.Add(buttons);
+            _root = root;
+            _buttons = buttons;
             // Enter and Esc both trigger OK, whose DialogResult closes the dialog, so the dialog
             // has no separate cancel result.
             AcceptButton = _btnOk;
@@ -133,5 +139,18 @@
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
             Padding = new Padding(0);
         }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // Measure after font scaling and before base.OnLoad centres the window on its owner,
+            // so centring uses the final size. MinimumSize keeps at least 380 × 320.
+            var top    = _root.GetPreferredSize(Size.Empty);
+            var bottom = _buttons.GetPreferredSize(Size.Empty);
+            ClientSize = new Size(
+                Math.Max(top.Width, bottom.Width),
+                top.Height + bottom.Height);
+
+            base.OnLoad(e);
+        }
     }
 }
